The declaration tests only partly pin down the form's rules. The fault check runs once with many bad inputs, so it cannot show which input causes which fault. Merging is tested with one set of items where the fields match. The zero declaration is tested against the first goods tab only, and returning to the lower threshold is not re-checked. The NIP and REGON cases barely touch lengths and checksums. Each header and goods fault should be tied to its own cause. The coverage of merging, thresholds, the zero declaration and identifier checksums should be widened, so that a regression in any one rule shows up by name.

The strongest check of the validator today is `CheckListsFaultsOfHeaderAndGoods`. It takes the good declaration from `Dane.Wypelniona`, changes seven header fields, adds one bad goods item and runs the check once. It then asserts six rendered fault lines and a length of six. That proves the list holds those six lines, but not why. The NIP fault could come from `ObligedPartyTaxId` or from the representative's tax id. The REGON fault is probably the obliged party's, but the test cannot prove it. The P5 postal code fault appears once the representative is filled in, and nothing shows that the representative block is what raises it. If a later change moved a rule to a different field, the combined test could still pass.

The sharper form is to start from the same good declaration, introduce exactly one cause, and expect exactly one fault line. `CheckListsNothingOnAGoodDeclaration` already shows that `Dane.Wypelniona` gives an empty list, so any line that appears belongs to the one change. I make this a theory. Its first argument is the expected rendered line. The rest is a `params string[]` of field/value pairs that a loop applies through `Dane.Tekst`. The first three cases change one field each: `ObligedPartyTaxId` to 5260250275, `ObligedPartyRegon` to 012345678, and `ContactName` to empty. The fourth sets the four representative fields used in the combined test and leaves the postal code untouched. Each case asserts the whole list equals a one-element array, which is stricter than the `Contains` calls the combined test uses.

The goods side gets the same treatment, but more cautiously. The combined test adds `Dane.Towar("Ser", "US", "11", "04069099", "NL", "10", "", "100", f)` and gets "2 P11 Wartość spoza słownika" and "2 P14 Kod CN spoza drzewa taryfy (w danym roku sprawozdawczym)". One item carries both faults, so neither is tied to its own field. The goods theory adds a variant of the "Laptop 2" item from the merge test and changes only the country or only the code: "US" with 84713000, and "DE" with 04069099. It asserts that the expected line is present and the other one is absent. I do not assert an exact count here. Pairing 04069099 with a supplementary quantity of "1" might raise a separate quantity fault if cheese has no supplementary unit, and this test is about P11 and P14, not that rule.

To avoid writing the rendering lambda three times, I move the join of the three sub-item texts into a small static helper next to `Nowa` and `Wpisz`. The combined test then calls it instead of its inline `Select`. Its six assertions keep exactly their present strings and count.

Merging comes next. `MergedDeclarationJoinsItemsWithTheSameFields` shows that the first item of the filled declaration and a "Laptop 2" item with "DE", "11", "84713000", "CN" merge into "1 = 1 + 2". So that first item carries those same four values. The other direction, that a single differing field keeps two lines apart, is only implied by the "Biurko" item, which differs in almost everything. A theory now adds the same "Laptop 2" item four times, each time changing one of country, the third argument (probably the transaction kind), CN code or origin. Each case expects two declared lines and "2" in `lineCountBox`. If the merge key ever dropped one of these fields, exactly that case would fail.

The partner rule has the same gap. `ExportMergesOnlyItemsOfTheSamePartner` switches to `typDekl_W` and shows that different `Column22` values keep two lines apart. The test name suggests that for an arrival the partner does not split lines, but nothing checks it. The own number "26IST03P11" shows the filled declaration is an arrival by default. So a companion fact repeats the export setup without touching the radio button and expects a single declared line. If arrivals should split by partner after all, this fact will say so plainly. Until then, it records what the export test's name implies.

The threshold test enables `DeliveryTerms` and `StatisticalValue` after choosing `exceededMenuItem`. After `notExceededMenuItem` it only asserts that `TransportMode` is disabled, and it never shows `TransportMode` enabled in the first place. I add that check after the switch to exceeded. On the way back I assert that `DeliveryTerms` and `StatisticalValue` are disabled again. Then I run the check once more and expect an empty list, because the declaration is back to the state in which `CheckListsNothingOnAGoodDeclaration` finds nothing. Without this, a switch that left the P12, P15 and P20 rules active would go unnoticed.

The zero declaration test is named for closing the goods tabs, plural, but only tries index 1. The merge tests show that index 2 is the declared-goods tab, which is also built from goods. After the existing index 1 attempt I try index 2 with the same `DialogResult.OK` answer. I expect the same single message and the selection still at 0. `Odpowiadaj` probably starts each call with an empty `Komunikaty`, which `OwnNumberIsComposedAndTheHeaderHandlersCheck` relies on when it asserts a one-element array twice. So the second assertion sees only the second message. I keep this before the existing check, so the rest of the test runs unchanged.

For the identifiers I add only cases whose outcome follows from the checksum already exercised by the present data. With NIP weights 6, 5, 7, 2, 3, 4, 5, 6, 7, 5260250274 sums to 169. 169 mod 11 is 4, which matches its last digit, and that agrees with the existing true case. For 1234563218 the same weights give 6+10+21+8+15+24+15+12+7 = 118, and 118 mod 11 = 8, matching the last digit. Today no case shows that a valid number other than the one sample is accepted, and this one is expected to be true. The length side only has a nine-digit case. I add an eleven-digit value that starts with the valid sample, and the empty string. Both should fail the ten-digit rule before any weighting.

For REGON, the present cases cover 9 and 14 digits with and without a good check digit, plus a 7-digit value. I add an empty string and a 10-digit value built by appending 0 to the valid 012345675. The 10-digit case matters because it has nine valid leading digits. A check that only looked at a prefix would accept it, while the rule of nine or fourteen digits rejects it.

The goods-editor test deletes the first item and asserts that "Biurko" remains in the collection. It does not show that the editors move to the surviving item. After the delete the editors should show "Biurko" in `GoodsDescription`, and `rbNotatki` should be empty because that item never got notes. Otherwise the form would keep showing the deleted laptop's description and invoice note over a different record.

All new code uses what the file already uses: `Dane.Wypelniona`, `Dane.Tekst`, `Dane.Towar`, `Dane.Bledy`, `Dane.Zamknij`, `Kliknij`, `Odpowiadaj`, `Pole`, `Komunikaty`, and LINQ and xUnit's `Assert`. `Nowa` and `Wpisz` keep their signatures, so the other test classes that call `DeklaracjaTests.Nowa` are unaffected. No existing assertion is removed or weakened. The combined fault test only changes how it builds its strings, and the expected texts and count stay as they are.

@@ -41,6 +41,8 @@
             Assert.True(usun.Enabled);
             usun.PerformClick();
             Assert.Equal("Biurko", towary.Single().Column10);
+            Assert.Equal("Biurko", Pole<Control>(f, "GoodsDescription").Text);
+            Assert.Equal("", Pole<Control>(f, "rbNotatki").Text);
             f.Dispose();
         }
 
@@ -125,7 +127,7 @@
             Dane.Tekst(f, "RepresentativeTaxId", "5260250274");
             Dane.Towar("Ser", "US", "11", "04069099", "NL", "10", "", "100", f);
             Kliknij(f, "sprawdźToolStripMenuItem");
-            string[] bledy = Dane.Bledy().Cast<ListViewItem>().Select(i => i.SubItems[0].Text + " " + i.SubItems[1].Text + " " + i.SubItems[2].Text).ToArray();
+            string[] bledy = Opisy();
             Assert.Contains("0 P4 Nieprawidłowy NIP", bledy);
             Assert.Contains("0 P4 Nieprawidłowy REGON", bledy);
             Assert.Contains("0 P21 Imię i nazwisko wypełniającego nie może być puste", bledy);
@@ -140,6 +142,37 @@
             Dane.Zamknij(f);
         }
 
+        [Theory]
+        [InlineData("0 P4 Nieprawidłowy NIP", "ObligedPartyTaxId", "5260250275")]
+        [InlineData("0 P4 Nieprawidłowy REGON", "ObligedPartyRegon", "012345678")]
+        [InlineData("0 P21 Imię i nazwisko wypełniającego nie może być puste", "ContactName", "")]
+        [InlineData("0 P5 Pole \"Kod pocztowy\" nie może być puste", "RepresentativeName", "Biuro Rachunkowe", "RepresentativeStreet", "ul. Krótka 2", "RepresentativeCity", "Kraków", "RepresentativeTaxId", "5260250274")]
+        public void CheckNamesEachHeaderFaultByItsOwnCause(string blad, params string[] pola)
+        {
+            DeklF f = Dane.Wypelniona();
+            for (int i = 0; i < pola.Length; i += 2)
+            {
+                Dane.Tekst(f, pola[i], pola[i + 1]);
+            }
+            Kliknij(f, "sprawdźToolStripMenuItem");
+            Assert.Equal(new[] { blad }, Opisy());
+            Dane.Zamknij(f);
+        }
+
+        [Theory]
+        [InlineData("US", "84713000", "2 P11 Wartość spoza słownika", "2 P14 Kod CN spoza drzewa taryfy (w danym roku sprawozdawczym)")]
+        [InlineData("DE", "04069099", "2 P14 Kod CN spoza drzewa taryfy (w danym roku sprawozdawczym)", "2 P11 Wartość spoza słownika")]
+        public void CheckNamesEachGoodsFaultInItsOwnField(string kraj, string kod, string blad, string innyBlad)
+        {
+            DeklF f = Dane.Wypelniona();
+            Dane.Towar("Laptop 2", kraj, "11", kod, "CN", "2,4", "1", "1000,6", f);
+            Kliknij(f, "sprawdźToolStripMenuItem");
+            string[] bledy = Opisy();
+            Assert.Contains(blad, bledy);
+            Assert.DoesNotContain(innyBlad, bledy);
+            Dane.Zamknij(f);
+        }
+
         [Fact]
         public void ThresholdSwitchesFieldsChecksAndMerge()
         {
@@ -150,12 +183,17 @@
             Assert.False(Pole<ToolStripMenuItem>(f, "notExceededMenuItem").Checked);
             Assert.True(Pole<Control>(f, "DeliveryTerms").Enabled);
             Assert.True(Pole<Control>(f, "StatisticalValue").Enabled);
+            Assert.True(Pole<Control>(f, "TransportMode").Enabled);
             Kliknij(f, "sprawdźToolStripMenuItem");
             string[] pola = Dane.Bledy().Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray();
             Assert.Equal(new[] { "P12", "P15", "P20" }, pola);
             Kliknij(f, "notExceededMenuItem");
             Assert.True(Pole<ToolStripMenuItem>(f, "notExceededMenuItem").Checked);
             Assert.False(Pole<Control>(f, "TransportMode").Enabled);
+            Assert.False(Pole<Control>(f, "DeliveryTerms").Enabled);
+            Assert.False(Pole<Control>(f, "StatisticalValue").Enabled);
+            Kliknij(f, "sprawdźToolStripMenuItem");
+            Assert.Empty(Dane.Bledy());
             Dane.Zamknij(f);
         }
 
@@ -196,6 +234,32 @@
         }
 
         [Fact]
+        public void ArrivalMergesItemsOfDifferentPartners()
+        {
+            DeklF f = Dane.Wypelniona();
+            Pole<TowaryC>(f, "Towary")[0].Column22 = "DE111111111";
+            Dane.Towar("Laptop", "DE", "11", "84713000", "CN", "5", "3", "9000", f).Column22 = "DE222222222";
+            Odpowiadaj(() => Pole<TabControl>(f, "Tab").SelectedIndex = 2);
+            Assert.Single(Pole<TowaryC>(f, "DeklTow"));
+            Dane.Zamknij(f);
+        }
+
+        [Theory]
+        [InlineData("FR", "11", "84713000", "CN")]
+        [InlineData("DE", "21", "84713000", "CN")]
+        [InlineData("DE", "11", "94033011", "CN")]
+        [InlineData("DE", "11", "84713000", "US")]
+        public void MergedDeclarationKeepsItemsApartWhenOneFieldDiffers(string kraj, string transakcja, string kod, string pochodzenie)
+        {
+            DeklF f = Dane.Wypelniona();
+            Dane.Towar("Laptop 2", kraj, transakcja, kod, pochodzenie, "2,4", "1", "1000,6", f);
+            Odpowiadaj(() => Pole<TabControl>(f, "Tab").SelectedIndex = 2);
+            Assert.Equal(2, Pole<TowaryC>(f, "DeklTow").Count);
+            Assert.Equal("2", Pole<Control>(f, "lineCountBox").Text);
+            Dane.Zamknij(f);
+        }
+
+        [Fact]
         public void ZeroDeclarationClosesTheGoodsTabsAndIsCheckedWithoutGoods()
         {
             DeklF f = Dane.Wypelniona();
@@ -204,6 +268,9 @@
             Odpowiadaj(() => Pole<TabControl>(f, "Tab").SelectedIndex = 1, DialogResult.OK);
             Assert.Equal(new[] { "Zakładka niedostępta. Wybrano zgłoszenie 'zerowe' (bez towarów)." }, Komunikaty);
             Assert.Equal(0, Pole<TabControl>(f, "Tab").SelectedIndex);
+            Odpowiadaj(() => Pole<TabControl>(f, "Tab").SelectedIndex = 2, DialogResult.OK);
+            Assert.Equal(new[] { "Zakładka niedostępta. Wybrano zgłoszenie 'zerowe' (bez towarów)." }, Komunikaty);
+            Assert.Equal(0, Pole<TabControl>(f, "Tab").SelectedIndex);
             Kliknij(f, "sprawdźToolStripMenuItem");
             Assert.Empty(Dane.Bledy());
             Dane.Zamknij(f);
@@ -214,6 +281,9 @@
         [InlineData("5260250275", false)]
         [InlineData("526025027", false)]
         [InlineData("123456789A", false)]
+        [InlineData("1234563218", true)]
+        [InlineData("52602502740", false)]
+        [InlineData("", false)]
         public void NipHasTenDigitsAndAChecksum(string nip, bool dobry)
         {
             DeklF f = Nowa();
@@ -227,6 +297,8 @@
         [InlineData("12345678512347", true)]
         [InlineData("12345678512348", false)]
         [InlineData("1234567", false)]
+        [InlineData("0123456750", false)]
+        [InlineData("", false)]
         public void RegonHasNineOrFourteenDigitsAndAChecksum(string regon, bool dobry)
         {
             DeklF f = Nowa();
@@ -250,5 +322,10 @@
             f.SelectNextControl(c, true, true, true, true);
             Application.DoEvents();
         }
+
+        static string[] Opisy()
+        {
+            return Dane.Bledy().Cast<ListViewItem>().Select(i => i.SubItems[0].Text + " " + i.SubItems[1].Text + " " + i.SubItems[2].Text).ToArray();
+        }
     }
 }
